The start screen can only be left with a left click on the picture button. Nothing on that screen reacts to the keyboard, so a player who presses Enter or Space stays stuck while the program spins waiting. Pressing Enter or Space on the start screen should start the game exactly as a valid click does: remove the button, clear the window, release the wait and show the game screen. Other keys should be ignored. A click outside the button or with another mouse button should still be ignored, and the game screen's own handlers should take over afterwards.

Right now the start screen is set up in StartWnd. It sizes and centres the window, loads the background, creates StartBtn and assigns StartClick to GraphABC's OnMouseDown. Nothing is assigned to OnKeyDown at that point. RunGame then calls Wait, which sets isWating to true and spins until the flag drops. The only code that clears the flag is StartClick, and it does so only when MB is 1 and StartBtn.PtInside(X, Y) holds. The keyboard therefore cannot end the start screen. That is a real gap for a game whose screen code already expects key input, since GameWnd installs GamePress as the key handler.

Two examples show the difference. Suppose the player clicks at some point inside the button with MB equal to 1. Today StartClick destroys the button, clears the window, sets isWating to false and calls GameWnd. Now suppose the player presses Enter instead, which reaches OnKeyDown as code 13. Today StartWnd has not installed any key handler of its own, so the press does nothing useful for the start screen, and the loop in Wait keeps running. After the change, code 13 or code 32 (Space) goes through the same start sequence as the valid click. Code 65 ('A') leaves the start screen as it is.

The start sequence itself should exist once. It currently lives inside the if in StartClick: StartBtn.Destroy, ClearWindow, clearing isWating, then GameWnd. I move those four steps into their own method, StartGame. StartClick keeps its exact condition and calls StartGame when the condition holds. A new StartPress(int Key) has the shape that OnKeyDown expects, the same shape as GamePress. It calls StartGame when Key is the Enter or Space code. That way the mouse and keyboard paths cannot drift apart. If the start sequence ever gains a step, both entrances get it.

I considered having the key handler call StartClick with the button's own coordinates and MB set to 1. That would reuse the code without a new method, but it fakes a mouse event and depends on PtInside for a point I invent. It would also break quietly if the button moved. Another option is to widen StartClick into a general "start" handler, but its signature is fixed by OnMouseDown. A small shared method is the plainest choice and matches how the file already splits work into small static methods.

For the key codes, I add two public constants to the class, StartKeyEnter with 13 and StartKeySpace with 32. These are the usual virtual-key values that GraphABC passes to OnKeyDown. I do not want to rely on key-name constants from the library, because the file does not use any today and I would be guessing at how they are exposed here. Named constants next to the other static fields also document which keys start the game and give a test something to refer to.

StartWnd must install StartPress on OnKeyDown next to StartClick on OnMouseDown, after StartBtn is created, for the same reason the existing comment gives. StartGame touches StartBtn, so the button has to exist before either handler can fire. I update that comment so it names both handlers rather than only clicks.

What happens after the start matters for double triggering. StartGame ends by calling GameWnd, which assigns GameClick to OnMouseDown and GamePress to OnKeyDown. Once one path has started the game, both start handlers are therefore replaced. A later Enter goes to GamePress and a later click goes to GameClick. Neither can reach StartBtn.Destroy a second time on a destroyed picture. This is probably serialised, because the GraphABC events most likely arrive on one thread one at a time. I do not need a separate "already started" flag, and adding one would duplicate what the handler swap already guarantees.

There is one ordering quirk I leave alone because it is unchanged by this work. StartWnd installs the handlers before Wait sets isWating to true. A start that happened in that tiny window would have its false overwritten by Wait's true. That applies equally to the existing click path and is a separate matter from adding a keyboard entrance.

Several comments become false and have to be mended. The header says the program busy-waits until a click with button code 1 inside the button, and that isWating links StartClick to the wait loop. Both now need to mention the keyboard path and the shared start method. The summary on the volatile isWating field says the change made by StartClick ends the loop. It is now made in StartGame. The comment in Wait says only StartClick clears the flag and that the loop spins until the button is clicked. That becomes StartGame, and the loop spins until the button is clicked or a start key is pressed. The comment in the old StartClick body says GameWnd replaces StartClick with the game handlers. In StartGame it should say GameWnd replaces the start handlers. The comment in RunGame speaks of the window and click handler being in place before Wait blocks, and it should speak of the start handlers.

Nothing else changes behaviour. Program.Main still calls InitializeModules, Finish and RunGame in that order. StartClick keeps its public name and signature, so anything wired to it keeps working. Its condition is untouched, so a right click or a click outside the picture is still ignored. GameWnd, the empty game handlers and FinalWnd are not touched. FinalWnd still swaps only the mouse handler, which is a separate concern from the start screen.

A test should pin down several things. After StartWnd, calling StartPress with 13 should leave isWating false and StartBtn destroyed, with OnMouseDown pointing at GameClick and OnKeyDown at GamePress. StartPress with 32 should do the same. StartPress with an unrelated code such as 65 should leave isWating as it was and the button in place. StartClick with MB equal to 2, or with a point outside the picture, should still not start anything. Checking that the handlers end up on the game methods also covers the double-trigger case: a second Enter after starting must go to GamePress and not back into StartGame.

@@ -1,8 +1,9 @@
 /*
- * Sets up the runtime modules, shows a start screen with a picture button, and busy-waits until a
- * click with button code 1 inside that button clears the window and loads the game screen with two
- * cowboy pictures. Program.Main calls InitializeModules, Finish and RunGame in that order, then
- * finalizes the system module. The static isWating flag links StartClick to the wait loop. The
+ * Sets up the runtime modules, shows a start screen with a picture button, and busy-waits until the
+ * player starts the game, either by a click with button code 1 inside that button or by pressing
+ * Enter or Space. Starting clears the window and loads the game screen with two cowboy pictures.
+ * Program.Main calls InitializeModules, Finish and RunGame in that order, then finalizes the
+ * system module. The static isWating flag links the start handlers to the wait loop. The
  * active screen is chosen by reassigning GraphABC's OnMouseDown and OnKeyDown handlers. The game
  * and final-screen handlers have empty bodies.
  */
@@ -18,9 +19,14 @@
         public static ABCObjects.PictureABC StartBtn;
         /// <summary>
         /// volatile makes each pass of the spin loop in Wait reread the flag, so the change made by
-        /// StartClick ends the loop.
+        /// StartGame ends the loop.
         /// </summary>
         public static volatile bool isWating = false;
+        /// <summary>
+        /// Key codes, as passed to OnKeyDown, that start the game from the start screen.
+        /// </summary>
+        public const int StartKeyEnter = 13;
+        public const int StartKeySpace = 32;
         public static ABCObjects.PictureABC CowBoy;
         public static ABCObjects.PictureABC Cowboy2;
         public static bool IsInitialized;
@@ -40,19 +46,31 @@
         }
 
         //////Стартовый экран   //////    
+        public static void StartGame()
+        {
+            StartBtn.Destroy();
+            GraphABC.GraphABC.ClearWindow();
+            // Clearing the flag releases Wait so that RunGame can reach GameProcess, and
+            // GameWnd then replaces the start handlers with the game handlers.
+            Main.isWating = false;
+            GameWnd();
+        }
         public static void StartClick(int X, int Y, int MB)
         {
             // Clicks with another button code, or outside the picture, are ignored and the start
             // screen stays.
             if ((MB == 1) && StartBtn.PtInside(X, Y))
             {
-                StartBtn.Destroy();
-                GraphABC.GraphABC.ClearWindow();
-                // Clearing the flag releases Wait so that RunGame can reach GameProcess, and
-                // GameWnd then replaces StartClick with the game handlers.
-                Main.isWating = false;
-                GameWnd();
+                StartGame();
 
+            }
+        }
+        public static void StartPress(int Key)
+        {
+            // Other keys are ignored and the start screen stays.
+            if ((Key == StartKeyEnter) || (Key == StartKeySpace))
+            {
+                StartGame();
             }
         }
         public static void StartWnd()
@@ -61,14 +79,16 @@
             GraphABC.GraphABC.CenterWindow();
             GraphABC.GraphABC.Window().Load("IMAGES/phon.png");
             StartBtn = new PictureABC(290, 240, @"IMAGES\button.png");
-            // From here on, clicks go to StartClick, which reads StartBtn, so the button is
-            // created first.
+            // From here on, clicks go to StartClick and keys to StartPress, both of which can
+            // reach StartBtn, so the button is created first.
             GraphABC.GraphABC.OnMouseDown = StartClick;
+            GraphABC.GraphABC.OnKeyDown = StartPress;
         }
         //Ждем начала!
         public static void Wait()
         {
-            // Only StartClick clears this flag, so the loop spins until the button is clicked.
+            // Only StartGame clears this flag, so the loop spins until the button is clicked or a
+            // start key is pressed.
             Main.isWating = true;
             while (Main.isWating);
         }
@@ -106,7 +126,7 @@
         }
         public static void RunGame()
         {
-            // The window and click handler must be in place before Wait blocks, or nothing could
+            // The window and start handlers must be in place before Wait blocks, or nothing could
             // clear the flag.
             StartWnd();
             Wait();
